The Excel detection helpers only know three versions, the 11.0, 12.0 and 14.0 registry keys (Excel 2003, 2007 and 2010). A machine that has only a later Excel (the 15.0 or 16.0 key) is reported as having no Excel at all. Export and import code that relies on these helpers then has nothing to go on. We want the validator to also recognise 15.0 and 16.0 installs, to answer simply whether any known Excel is present, and to say which is the newest one found. The existing three checks must keep answering exactly as they do today.

The three probes, IsExistExcel2003, IsExistExcel2007 and IsExistExcel2010, are the same fifteen lines copied three times. Only the version number inside the registry path differs: 11.0, 12.0 or 14.0. Each one opens the InstallRoot key under Registry.LocalMachine and reads its Path value with ToString. It appends ExcelExe directly, with no separator, and returns true only when System.IO.File.Exists confirms that file. A missing key leaves _result false. The comment in the 2003 method says as much and notes that the other two repeat it.

The gap is that nothing looks past 14.0. As far as I can tell from how the program uses these checks, the export path in Utils asks for 2010 or 2007 and then falls back to 2003. The import code asks for 2007 and 2010. A workstation with only a 15.0 or 16.0 install answers false to all three, so the program treats it as having no Excel. That is the situation users with current installs are in. The 16.0 key is also shared by the releases after 2016, so one probe covers all of them.

Copying the block two more times would work, but five near-identical methods is the wrong direction. It would also leave no single place to answer "is any Excel here". So I am pulling the body into one private helper, IsExistExcel(string version). It builds the key with string.Format from a template constant, ExcelInstallRootKey. The template keeps the doubled backslashes exactly as the three literals have them today. Formatting "11.0" into it yields the very same characters as the old 2003 literal, and likewise for 12.0 and 14.0. OpenSubKey therefore receives an unchanged argument, and the public answers cannot drift.

I keep the helper's body as it stands: the _result flag, the reg and reg_s names, the GetValue(Path).ToString() call and the plain concatenation with ExcelExe. A key that exists but has no Path value still throws a NullReferenceException, as it does now. Making that quieter is a separate question from adding versions, and changing it here would alter behaviour for the old keys.

The version numbers become named constants, from Excel2003Version through Excel2016Version. The 11.0, 12.0 and 14.0 strings then no longer sit inside three long paths. There is also a static array, ExcelVersions, listing them newest first. I considered a dictionary from year to version string, but nothing needs lookup by year. Callers call a method per version, and the only iteration is "newest first", which an ordered array states directly.

The public surface grows by four methods. IsExistExcel2013 and IsExistExcel2016 sit beside the existing three in the same style, with a Chinese summary line like their neighbours. The 2016 summary notes that later releases share 16.0. GetNewestExcelVersion walks ExcelVersions and returns the first version whose executable is found, or null when none is. IsExistAnyExcel is just a non-null test on that result.

I return null rather than an empty string for "nothing found". Null is unambiguous, and it cannot be mistaken for a version that formatted oddly.

The existing three methods shrink to one line each: a call to the helper with their own constant. The 2003 method carries the long comment explaining the probe, and that comment becomes false once the body moves, since it describes repetition that no longer exists. So it moves to the helper's summary. The 2003 method keeps a short line pointing there. The file's header comment says the helpers probe the registry for Excel installs. I widen it to mention the range of keys and the newest-version report, so it stays accurate.

No caller changes. Utils, ImportAddress and ExportAddress still call IsExistExcel2003, IsExistExcel2007 and IsExistExcel2010 with no arguments, and they get bool back. For each of them the key string, the existence check and the exception behaviour are the same as before. Switching those callers to IsExistAnyExcel or GetNewestExcelVersion is a follow-up for whoever owns the export and import flows. It is not part of this change.

Here is a concrete case. Take a machine where only the 16.0 InstallRoot key exists and its Path value is a folder ending in a backslash that contains Excel.exe. Today IsExistExcel2003, IsExistExcel2007 and IsExistExcel2010 all return false, because their keys do not open, and no method asks about 16.0. After the change those three still return false. IsExistExcel2016 returns true, GetNewestExcelVersion returns "16.0", and IsExistAnyExcel returns true.

Now take a machine with both the 12.0 and 14.0 keys valid. IsExistExcel2007 and IsExistExcel2010 return true, before and after. GetNewestExcelVersion returns "14.0" because 16.0 and 15.0 come first in the array and fail. On a machine with no keys at all, every probe returns false and GetNewestExcelVersion returns null.

One edge matters. GetNewestExcelVersion probes newer keys before older ones. A stale 16.0 key with no Path value would throw from the helper before the older versions are tried. The same key would already make IsExistExcel2016 throw, so the newest-version walk is no worse than asking version by version. I am leaving the exception unguarded for consistency with the existing probes. Another edge is a key that opens but whose Path does not end in a separator. The concatenation then produces a path that does not exist, and the answer is false, exactly as the old code would give.

A test should pin down a few things. It should check that string.Format(ExcelInstallRootKey, "11.0"), "12.0" and "14.0" equal the three former literals character for character. Through a wrapper or a registry fixture, it should check that GetNewestExcelVersion prefers 16.0 over 15.0 over 14.0 when several are present, and that it returns null when none are. It should also check that IsExistAnyExcel agrees with GetNewestExcelVersion being non-null.

@@ -1,7 +1,8 @@
 /*
  * Static checks that forms run on user input: extension numbers, extension ranges, group selection
  * and upload paths, each showing a warning box and moving focus on failure. Helpers also probe the
- * registry for Excel installs, test digit strings, ping an address and match a number against
+ * registry for Excel installs (the 11.0 to 16.0 keys, singly, any of them or the newest one found),
+ * test digit strings, ping an address and match a number against
  * route prefixes. The input checks share the warning texts kept as constants and ask MgrHelp
  * whether extensions and groups exist.
  */
@@ -23,6 +24,23 @@
         private const string ExcelExe = "Excel.exe";
         private const string Path = "Path";
         /// <summary>
+        /// InstallRoot key of one Excel version under HKLM; {0} is the version number such as 11.0.
+        /// </summary>
+        private const string ExcelInstallRootKey = "SOFTWARE\\\\Microsoft\\\\Office\\\\{0}\\\\Excel\\\\InstallRoot\\\\";
+        private const string Excel2003Version = "11.0";
+        private const string Excel2007Version = "12.0";
+        private const string Excel2010Version = "14.0";
+        private const string Excel2013Version = "15.0";
+        private const string Excel2016Version = "16.0";
+
+        /// <summary>
+        /// Every Excel version the probes know, newest first.
+        /// </summary>
+        private static readonly string[] ExcelVersions =
+        {
+            Excel2016Version, Excel2013Version, Excel2010Version, Excel2007Version, Excel2003Version
+        };
+        /// <summary>
         /// Accepts digit strings holding at least one nonzero digit: 007 and 10 match, while 0,
         /// 000, -5 and empty text do not.
         /// </summary>
@@ -163,51 +181,77 @@
         /// </summary>
         public static bool IsExistExcel2003()
         {
-            // Opens the Office 11.0 Excel InstallRoot key under HKLM, reads its Path value and
-            // appends Excel.exe directly; the result is true only when that file exists, and a
-            // missing key gives false. The 2007 and 2010 checks repeat this with 12.0 and 14.0.
+            // Probes the 11.0 key; IsExistExcel(string) describes how a version is checked.
+            return IsExistExcel(Excel2003Version);
+        }
+
+        /// <summary>
+        /// 判断是否安装了Excel2007
+        /// </summary>
+        public static bool IsExistExcel2007()
+        {
+            return IsExistExcel(Excel2007Version);
+        }
+
+        /// <summary>
+        /// 判断是否安装了Excel2010
+        /// </summary>
+        public static bool IsExistExcel2010()
+        {
+            return IsExistExcel(Excel2010Version);
+        }
+
+        /// <summary>
+        /// 判断是否安装了Excel2013
+        /// </summary>
+        public static bool IsExistExcel2013()
+        {
+            return IsExistExcel(Excel2013Version);
+        }
+
+        /// <summary>
+        /// 判断是否安装了Excel2016（2016及以后的版本共用16.0）
+        /// </summary>
+        public static bool IsExistExcel2016()
+        {
+            return IsExistExcel(Excel2016Version);
+        }
+
+        /// <summary>
+        /// 判断是否安装了任一已知版本的Excel
+        /// </summary>
+        public static bool IsExistAnyExcel()
+        {
+            return GetNewestExcelVersion() != null;
+        }
+
+        /// <summary>
+        /// Returns the newest known version number whose Excel.exe is found, for example 16.0,
+        /// or null when none of the known versions is installed.
+        /// </summary>
+        public static string GetNewestExcelVersion()
+        {
+            foreach (string version in ExcelVersions)
+            {
+                if (IsExistExcel(version))
+                {
+                    return version;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the InstallRoot key of the given version under HKLM, reads its Path value and
+        /// appends Excel.exe directly; the result is true only when that file exists, and a
+        /// missing key gives false.
+        /// </summary>
+        private static bool IsExistExcel(string version)
+        {
             bool _result = false;
             RegistryKey reg = Registry.LocalMachine;
-            RegistryKey reg_s = reg.OpenSubKey("SOFTWARE\\\\Microsoft\\\\Office\\\\11.0\\\\Excel\\\\InstallRoot\\\\");
-            if (reg_s != null)
-            {
-                string newpath = reg_s.GetValue(Path).ToString();
-                if (System.IO.File.Exists(newpath + ExcelExe))
-                {
-                    _result = true;
-                }
-            }
-            return _result;
-        }
-
-        /// <summary>
-        /// 判断是否安装了Excel2007
-        /// </summary>
-        public static bool IsExistExcel2007()
-        {
-            bool _result = false;
-            RegistryKey reg = Registry.LocalMachine;
-            RegistryKey reg_s = reg.OpenSubKey("SOFTWARE\\\\Microsoft\\\\Office\\\\12.0\\\\Excel\\\\InstallRoot\\\\");
-            if (reg_s != null)
-            {
-                string newpath = reg_s.GetValue(Path).ToString();
-                if (System.IO.File.Exists(newpath + ExcelExe))
-                {
-                    _result = true;
-                }
-            }
-
-            return _result;
-        }
-
-        /// <summary>
-        /// 判断是否安装了Excel2010
-        /// </summary>
-        public static bool IsExistExcel2010()
-        {
-            bool _result = false;
-            RegistryKey reg = Registry.LocalMachine;
-            RegistryKey reg_s = reg.OpenSubKey("SOFTWARE\\\\Microsoft\\\\Office\\\\14.0\\\\Excel\\\\InstallRoot\\\\");
+            RegistryKey reg_s = reg.OpenSubKey(string.Format(ExcelInstallRootKey, version));
             if (reg_s != null)
             {
                 string newpath = reg_s.GetValue(Path).ToString();
